Cancelling a character that is walking and turning along a path ends only the step it is on. The walk itself knows nothing of the cancellation, so once the current turn and move are over it sets up the next point and carries on to the end of the path. Cancelling a walk that is under way should end all of it: no further turning, no further movement, no next point. The task must then count as finished, and starting it again afterwards must still walk the whole path. Walks that nobody cancels should behave as they do today.

The weakness lies between Cancel and the loop in Update. Cancel calls base.Cancel and then passes the cancellation on to orientationTask and movementTask. The loop in Update looks only at turning and moving, the last results of the two helper enumerators. Nothing there asks whether the walk as a whole was cancelled, so the loop treats a cancelled step exactly like a completed one.

That matters because the helpers are not one-shot objects. As the comment at the head of the file says, they are created once in Setup and reconfigured for every step. A cancellation given to them therefore concerns the step they are configured for, and the next point configures them afresh. Whether their own cancelled state survives that is for those classes to say, and I should not depend on it. The one place that knows there is a rest of the path to abandon is this class.

Take a path of (0,0,0), (4,0,0), (4,0,4) with Cancel called while the character is on its way to the second point. Suppose both helpers respond by ending, which is probably what their Cancel is for. On the next advance, turning and moving both become false, totalResult is false, no frame is yielded and the do loop exits. The foreach then takes (4,0,4) within that same call and the character sets off again. With the new lines that same advance yields false for both flags without touching the helpers, the loop exits, the check behind it sees the cancelled walk, and MoveNext on the walk returns false. The third point is never prepared.

The remedy is a flag on the walk, walkCancelled, which Cancel raises and the loop reads. I set it as the first statement of Cancel, ahead of base.Cancel and the helper calls, so that the walk is already marked whatever those calls go on to do. The existing calls stay in their present order, since the helpers may have something of their own to wind up.

A milder variant would be to let the current step run out and only refuse the next point. That relies on both helpers ending promptly after their Cancel. If one of them kept going, the character would still finish the step, which is not what cancelling means. So I also stop advancing the helper enumerators once the flag is up. The price is that a helper which does closing work in its enumerator after a cancellation no longer gets that extra advance. I think that is unlikely, given that both have a Cancel method for the purpose, but it should be checked in those two classes.

Both helpers need the same rule, so the two if blocks in the loop become calls to one small method, AdvanceUpdater. It returns false for an enumerator that has already finished, as the loop ensures today, and also for any enumerator once the walk is cancelled. Otherwise it returns what MoveNext returns. Turning still goes before moving, and an uncancelled walk gets the same sequence of advances and yielded frames as now.

There is a subtler case, where the cancellation arrives from inside one of the advances, for instance because something reacting to the turn calls Cancel. Say the turning enumerator returns true in that very call. Today moving is still advanced, totalResult is true, and a frame is yielded. With the new lines AdvanceUpdater refuses the move, and totalResult is computed as not cancelled and one of the two still running, so it is false and the walk ends in that same call. Without the extra term in totalResult it would linger for one more frame.

The flag also has to come down again, or a task cancelled once could never walk a second time. Clearing it in Setup looks natural, but Update is an iterator, so its body, Setup included, runs only at the first advance. A cancellation falling between obtaining the enumerator and advancing it would be wiped out. I therefore make Update an ordinary method that clears the flag and returns the enumerator of a private iterator, WalkAndTurn, which holds the present body. It checks the flag before Setup, so a walk cancelled in that gap neither reads its parameters nor reaches DevelopGrid.AddPath.

One limit remains. Before the very first advance of a fresh task the helpers do not exist yet, because Setup makes them, so Cancel at that moment still fails on orientationTask as it does now, if base.Cancel has not failed already. That is a separate matter from a walk that refuses to end, and I leave it alone. The gap I do cover is the one on a later run, when the helpers of the earlier run are still in place and Cancel goes through quietly.

For whoever drives the task, the visible difference is that the enumerator finishes on its next advance after Cancel instead of going on through the remaining points. It ends in the ordinary way, without an exception, so a runner sees it as complete. The signatures of Update and Cancel are unchanged. Two enumerators of the same task alive at once would share the flag, but they already share the helper tasks and the path, so that use is not sound today either.

A test should take a path of at least three points, advance the walk into the second, call Cancel, and assert that the next MoveNext returns false and that the target's position and rotation no longer change. A second should call Update again on the same task and see it reach the last point. A third should cancel between that repeated Update and its first advance and expect an immediate end. An uncancelled walk, compared frame by frame with today's behaviour, guards the rest.

@@ -2,7 +2,8 @@
  * Walks a Transform along a list of world positions while turning it toward each one. Per point,
  * ProcessStep prepares a SetOrientationSubTask and a MoveToPositionSubTask, and Update advances
  * both enumerators once per frame until both are done before going on to the next point. The two
- * helper tasks are created once in Setup and reconfigured for every step.
+ * helper tasks are created once in Setup and reconfigured for every step, so a cancellation is
+ * also remembered here: it ends the whole walk and not just the step under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		private bool conserveHeight;
 
+		// Raised by Cancel and lowered when a new walk is requested through Update.
+		private bool walkCancelled;
+
 		private List<Vector3> path;
 
 		public TransitingTilePathAndOrientateSubTask(Dictionary<string, ITaskParameter> parameters)
@@ -28,8 +32,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new walk. The flag is lowered here and not in the iterator, whose body only runs
+		/// at the first advance, so that a Cancel in between is not lost.
+		/// </summary>
 		public override IEnumerator Update()
 		{
+			walkCancelled = false;
+			return WalkAndTurn();
+		}
+
+		private IEnumerator WalkAndTurn()
+		{
+			if (walkCancelled)
+			{
+				yield break;
+			}
 			Setup();
 			DevelopGrid.AddPath(path);
 			foreach (var tilePosition in path)
@@ -40,27 +58,39 @@
 				bool turning = true;
 				bool moving = true;
 				bool totalResult = true;
-				// The two enumerators run side by side, and an enumerator that has finished is no
-				// longer advanced. A frame is yielded only while at least one of them is still
-				// running, so the next point starts in the same frame.
+				// The two enumerators run side by side. A frame is yielded only while at least one
+				// of them is still running, so the next point starts in the same frame. A cancelled
+				// walk yields no further frame.
 				do
 				{
-					if (turning)
-					{
-						turning = turningUpdater.MoveNext();
-					}
-					if (moving)
-					{
-						moving = movingUpdater.MoveNext();
-					}
-					totalResult = turning || moving;
+					turning = AdvanceUpdater(turningUpdater, turning);
+					moving = AdvanceUpdater(movingUpdater, moving);
+					totalResult = !walkCancelled && (turning || moving);
 					if (totalResult)
 					{
 						yield return null;
 					}
 				}
 				while (totalResult);
+				// The helper tasks would be set up afresh for the next point, so stop here.
+				if (walkCancelled)
+				{
+					yield break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Advances one helper enumerator and returns whether it is still running. An enumerator that
+		/// has finished is not advanced again, and none is advanced once the walk is cancelled.
+		/// </summary>
+		private bool AdvanceUpdater(IEnumerator updater, bool running)
+		{
+			if (!running || walkCancelled)
+			{
+				return false;
+			}
+			return updater.MoveNext();
 		}
 
 		private void ProcessStep(Vector3 to, out IEnumerator turningUpdater, out IEnumerator movingUpdater)
@@ -92,8 +122,12 @@
 			movementTask = new MoveToPositionSubTask();
 		}
 
+		/// <summary>
+		/// Ends the whole walk: the current step is abandoned and no further point is started.
+		/// </summary>
 		public override void Cancel()
 		{
+			walkCancelled = true;
 			base.Cancel();
 			orientationTask.Cancel();
 			movementTask.Cancel();
